An event block stops getting wider once its commands reach the maximum per row, but its command area never gets taller, so commands beyond the first row have no space reserved. We want the area to grow and shrink with the number of rows, using a row height and row gap set per block in the inspector. Blocks that leave the row height unset must keep their current height.

RefreshSize works out columnsAmount by capping CommandsAmount at _maxCommandsInRow, then writes a new sizeDelta to CommandsParent. Only the width is computed. The y component is read from CommandsParent.sizeDelta and written straight back, so the assignment never changes the height. The existing comment already expects overflow, since it uses 7 commands with a maximum of 5. The two extra commands have to go somewhere, and nothing here reserves a second row for them.

With a maximum of 5 and a parent 40 high, 7 commands give a width of five _commandWidth and a height of 40, the same height as for 3 commands. With a row height of 40 and a gap of 4, the new calculation gives two rows for 7 commands and a height of 84, while 3 or 5 commands still give one row and 40. The width is the same as before in every case.

I want the row height to be a serialized setting next to _commandWidth, because the width is already configured that way. I could put a content size fitter on the parent instead, but it would compete with the sizeDelta this method assigns, and it would need every prefab reworked. Deriving the row height from the current sizeDelta.y is worse: after the first growth that value covers several rows, so each refresh would compound it. The gap is a separate value because there is one fewer gap than rows, and folding it into the row height would leave an empty strip under the last row. A row height of zero, which is what existing prefabs will have, means the current height is kept, so no block changes until someone opts in.

Rounding up has to be exact at the boundary: 5 commands at a maximum of 5 are one row, 6 are two. Integer arithmetic does that without floats. An empty block would come out as zero rows, so I hold the count at one to keep a row's height free for a drop. A maximum of zero or less would break the division, so that case also counts as one row; its width calculation stays as it is. Since the placeholder counts as a command while active, dragging a sixth command over a full row opens the second row, and a refresh after it is hidden closes it again. The controller already calls RefreshSize on both the old and the new block, so both should get the right height without changes there.

A test should pin the height for 0, 5, 6 and 7 commands at a maximum of 5, check that going from 6 back to 5 shrinks the area, and check that an unset row height leaves sizeDelta.y alone. The values match real pixels only if the parent's vertical anchors coincide, and whether the surrounding node layout makes room for a taller block still has to be checked in the prefab.

@@ -29,6 +29,14 @@
         
         [SerializeField]
         public int _maxCommandsInRow;
+
+        [SerializeField]
+        [Tooltip("Height of one row of commands. Zero keeps the height set on the commands parent.")]
+        private float _commandHeight;
+
+        [SerializeField]
+        [Tooltip("Gap between two rows of commands. Used only when the command height is set.")]
+        private float _rowSpacing;
         
         /// <summary>
         /// The placeholder counts as a command while it is active. With 5 children, the result is 4
@@ -44,7 +52,23 @@
             // The width is capped at one row: 7 commands with a maximum of 5 per row gives 5 ×
             // _commandWidth.
             int columnsAmount = CommandsAmount > _maxCommandsInRow ? _maxCommandsInRow : CommandsAmount;
-            CommandsParent.sizeDelta = new Vector2(_commandWidth * columnsAmount, CommandsParent.sizeDelta.y);
+
+            float height = CommandsParent.sizeDelta.y;
+            if (_commandHeight > 0)
+            {
+                // Commands past the maximum wrap: with 5 per row, 5 commands take 1 row and 6 take 2.
+                // An empty block keeps one row, so there is still room for a drop.
+                int rowsAmount = 1;
+                if (_maxCommandsInRow > 0)
+                {
+                    int filledRows = (CommandsAmount + _maxCommandsInRow - 1) / _maxCommandsInRow;
+                    rowsAmount = Mathf.Max(1, filledRows);
+                }
+
+                height = _commandHeight * rowsAmount + _rowSpacing * (rowsAmount - 1);
+            }
+
+            CommandsParent.sizeDelta = new Vector2(_commandWidth * columnsAmount, height);
             LayoutRebuilder.ForceRebuildLayoutImmediate(CommandsParent);
         }
 
